An Entity's modifiers can be turned into text with RenderModifiersString ("public,static"), but there is no way to go back. Anyone who holds modifiers as words, such as edited text or a description, has to set each bool property by hand, and a typo or a contradictory pair like "public,private" passes silently. The last access word simply wins.

I want the base class to take a modifier string and a separator and rebuild the bits. It should accept exactly the words it renders and keep the access rule. It should reject unknown or conflicting words and leave the entity unchanged when it does.

Today an Entity keeps all of its flags in the one integer `modifiers`. Each bool property tests or flips its own RuntimeModifier bit through SetModifier. RenderModifiersString reads those properties in a fixed order (public, protected, private, static, final, synthetic) and joins the words it finds with the given separator. That is a one-way street. Nothing in the class accepts those same words and turns them back into bits. A caller with "public,static" in hand has to know the property names and set them one by one.

Setting them one by one also has a trap. The Public, Protected and Private setters each clear the other two access bits when set to true. So a caller that naively maps words to properties and meets "public,private" ends up with just the private bit. No error is raised, and the contradiction in the input is lost. An unknown or misspelled word, such as "pubic", is silently skipped by whatever ad hoc mapping the caller wrote. I want the class that defines the words to be the one that reads them.

The new public method takes the text and the separator, mirroring RenderModifiersString's own parameter. It replaces the modifier bits as a whole rather than adding to them. Replacing makes the pair a real round trip: render, then parse with the same separator, gives the same bits for the words this class knows. I considered an additive variant that only sets bits. But then "final" parsed onto a public entity would keep public, and a caller wanting "exactly these" would have to clear Modifiers first. That is easy to forget.

To read the words I give the class a private static table, `modifierWords`, holding the six words in the order RenderModifiersString writes them, with the three access words first and an `AccessWordCount` of 3. I leave RenderModifiersString's body alone. Its output stays exactly as it is for every caller and subclass: ClassModel, FieldModel and MethodModel override it, and MethodModel starts from base.RenderModifiersString(sepStr). The table's comment says the two must change together. The render doc comment gains a sentence pointing at the reverse direction, and the Modifiers comment now says the parser replaces the value as a whole.

Applying a word goes through a protected virtual hook, ApplyModifierWord. It looks the word up in the table and sets the matching property to true. It returns false for anything else. Going through the properties rather than OR-ing bits into `modifiers` means the access rule of the Private, Protected and Public setters still applies. It also means a subclass that overrides one of the virtual flag properties sees the call. The hook is virtual because the subclasses render words the base class does not know. They probably render things tied to the ENUM, VOLATILE, STRICT and MANDATED bits they set. Until a subclass overrides the hook, feeding its longer rendering into the base parser is rejected on the first extra word, which is the honest outcome.

The parser splits the text on the separator. It trims each piece and skips empty ones. With " " as the separator, as the subclasses use when rendering, "public static" gives two words. With "," a hand-typed "public, static" still works. An empty string yields no words, so it clears every bit. That matches RenderModifiersString returning an empty string for an entity with none of the six bits set. Words are matched exactly and case-sensitively through Array.IndexOf, because the renderer only ever writes lowercase and guessing at "Public" would widen the accepted language for no gain.

The conflict check lives in the parser, not the hook. While reading, it remembers the first access word it sees. When a second, different access word arrives it throws a FormatException naming both. The same access word twice ("public,public") is harmless and accepted, as is any repeated non-access word, since setting a bit twice changes nothing. An unknown word throws a FormatException that quotes the trimmed word. I chose FormatException because the input string is malformed, not an argument in the usual sense. A null text gets ArgumentNullException. A null or empty separator gets ArgumentException, since splitting on an empty string would not separate anything.

The parser has to be atomic, because a half-applied string would be worse than nothing. It saves `modifiers`, zeroes it, and applies the words inside a try block. Any exception, including one a subclass hook might raise, restores the saved value before rethrowing. I write the field directly for the save and restore, just as SetModifier does for every flag. So the parser and the properties agree on where the bits live.

Take "public,static" with "," on an entity that currently has only the private and final bits. Today there is no call to make, and the caller would have to set Public and Static, remembering to clear Final. With the new method, `modifiers` is zeroed, Public = true sets the public bit (and clears protected and private, which are already clear), and Static = true sets the static bit. RenderModifiersString(",") then gives "public,static" again.

Now take "public,private" with "," on an entity with the final bit. A hand-written mapping today would end with only private set, and final depending on how it was written. The new method records "public", meets "private", throws FormatException("Conflicting access modifiers 'public' and 'private'."), and restores `modifiers`, so the entity still has just the final bit. "public,abstract" fails the same way with "Unknown modifier 'abstract'." and also leaves the bits untouched.

Some things stay outside this feature on purpose. FieldType, ClassType, the name and both annotation lists are not touched, just as Absorb only copies modifiers and name. Bits outside the six words are cleared by a successful parse, since it replaces the whole value. The method comment states that. The XML shape does not change. No new member carries a serialization attribute, the table is static and private, and the hook and parser are methods, so the stored format that saved data may rely on stays as it is.

The Private setter's comment explains why at most one access bit survives. I add one sentence noting that a modifier string naming two access words is refused rather than resolved by the last-one-wins rule. The file header gains a sentence about the new direction, so the class description matches what it offers.

A test should pin down the round trip for every single word and for a few combinations, with both "," and " ". It should check that "" clears all bits and that spaces around words and doubled separators are tolerated. It should check that an unknown word and a conflicting access pair both throw FormatException and leave Modifiers exactly as before. It should also check that null text and an empty separator throw their argument exceptions. A subclass test can confirm that overriding ApplyModifierWord lets an extra word through while the base words keep working.

@@ -4,7 +4,8 @@
  * bool setter goes through SetModifier, so the integer and the attributes stay in step, while the
  * raw Modifiers value itself is kept out of the XML. Annotation lists are held alongside and
  * serialized as elements. RenderModifiersString turns the set bits back into words, and ToString
- * and subclasses build on it.
+ * and subclasses build on it. ParseModifiersString goes the other way and rebuilds the bits from
+ * such words, rejecting words it does not know and more than one access word.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,19 @@
         }
 
         /// <summary>
+        /// The words RenderModifiersString writes, in the order it writes them. ParseModifiersString
+        /// reads the same words, so both must change together. The first AccessWordCount entries
+        /// are the access words, of which at most one may be named.
+        /// </summary>
+        private static readonly String[] modifierWords =
+        {
+            "public", "protected", "private", "static", "final", "synthetic"
+        };
+        private const int AccessWordCount = 3;
+
+        /// <summary>
         /// Holds one bit per flag. Each bool property below tests or changes its own
-        /// RuntimeModifier bit through this value.
+        /// RuntimeModifier bit through this value, and ParseModifiersString replaces it as a whole.
         /// </summary>
         protected int modifiers = 0;
         [XmlIgnore]
@@ -126,7 +138,8 @@
             // Setting true also clears the public and protected bits, so at most one of the three
             // access bits stays set. Setting false clears only the private bit. For example,
             // Public = true followed by Private = true leaves only the private bit among the
-            // three.
+            // three. A modifier string that names two different access words is rejected by
+            // ParseModifiersString instead of letting the last one win.
             set
             {
                 this.SetModifier(value, RuntimeModifier.PRIVATE);
@@ -184,6 +197,90 @@
             set { this.SetModifier(value, RuntimeModifier.SYNTHETIC); }
         }
 
+        /// <summary>
+        /// The reverse of RenderModifiersString: replaces every modifier bit with the flags named
+        /// in text, split on sepStr. Spaces around a word and empty pieces are ignored, so an empty
+        /// string clears all bits. Words must be spelled exactly as RenderModifiersString writes
+        /// them. An unknown word, or two different access words, raises FormatException, and
+        /// modifiers then keeps the value it had before the call. Name, annotations, FieldType and
+        /// ClassType are not touched.
+        /// </summary>
+        public void ParseModifiersString(String text, String sepStr)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (String.IsNullOrEmpty(sepStr))
+            {
+                throw new ArgumentException("A separator is required.", "sepStr");
+            }
+            int previous = modifiers;
+            modifiers = 0;
+            String access = null;
+            try
+            {
+                foreach (String piece in text.Split(new String[] { sepStr }, StringSplitOptions.None))
+                {
+                    String word = piece.Trim();
+                    if (word.Length == 0)
+                    {
+                        continue;
+                    }
+                    int index = Array.IndexOf(modifierWords, word);
+                    if (index >= 0 && index < AccessWordCount)
+                    {
+                        if (access != null && access != word)
+                        {
+                            throw new FormatException("Conflicting access modifiers '" + access + "' and '" + word + "'.");
+                        }
+                        access = word;
+                    }
+                    if (ApplyModifierWord(word) == false)
+                    {
+                        throw new FormatException("Unknown modifier '" + word + "'.");
+                    }
+                }
+            }
+            catch
+            {
+                modifiers = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the one flag that word names, going through its property so that the access rule
+        /// of Public, Protected and Private still applies. Returns false for a word that is not in
+        /// modifierWords; a subclass that renders more words can override this to accept them.
+        /// </summary>
+        protected virtual bool ApplyModifierWord(String word)
+        {
+            switch (Array.IndexOf(modifierWords, word))
+            {
+                case 0:
+                    Public = true;
+                    return true;
+                case 1:
+                    Protected = true;
+                    return true;
+                case 2:
+                    Private = true;
+                    return true;
+                case 3:
+                    Static = true;
+                    return true;
+                case 4:
+                    Final = true;
+                    return true;
+                case 5:
+                    Synthetic = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// Sets or clears every bit of focus in modifiers and leaves all other bits untouched. For
@@ -207,7 +304,8 @@
         /// Writes the flags in a fixed order: public, protected, private, static, final, synthetic.
         /// The separator goes only between words, so nothing comes before the first or after the
         /// last, and an entity with none of these bits yields an empty string. With public and
-        /// static set and "," the result is "public,static".
+        /// static set and "," the result is "public,static". ParseModifiersString with the same
+        /// separator reads such a string back into the same bits.
         /// </summary>
         public virtual string RenderModifiersString(String sepStr)
         {
